The alchemy tab lays out every stone in the bag as one grid, five to a row, and the grid keeps growing downwards. The bag can be enlarged slot by slot, so a well-filled one pushes its last rows ever further from the top, with no way to bring them closer. Let a layout offer previous and next buttons and a page indicator, so the bag is browsed in pages of a set number of rows. A stone coming back to the bag should be on the page shown afterwards. Layouts without those buttons must keep today's single list.

The bag list walks every stone in the bag dictionary and gives each one an icon from a pool. Icon n sits at x = -160 + 80 * (n % 5) and y = -80 * (n / 5), so five stones fill a row and each further row goes 80 lower. Nothing in that loop limits how far down it goes: the number of rows is simply whatever the stone count demands.

That would be harmless if the bag were small and fixed, but the tab itself sells more room. The count text prints the number of stones against the AlchemyBagSize points, and the BagUp button raises that size. So the feature that lets a player own more stones is also the one that makes the last of them harder to reach.

With numbers: for a bag of 23 stones, the last one has n = 22 and is placed at x = 0, y = -320. For 47 stones the last has n = 46 and is placed at x = -80, y = -720. Where the visible area ends depends on the layout, which I would have to check, but no fixed area can hold a column that grows without a bound.

I consider two remedies. One is scrolling: moving m_BagTr with a drag. That needs clipping and a way to tell a drag from a tap on a stone, and nothing in this code does either. The other is pages. The icon pool already works by position, with icon n reused for whichever stone comes n-th, so showing only one page's stones through the same pool fits what is there and needs only two more buttons. I choose pages.

The controls have to come from the layout, like the Strip and BagUp buttons, so they become public fields: m_Btn_PagePrev, m_Btn_PageNext and a TextMesh, m_PageCount. The right number of rows also depends on the layout, so m_PageRows is a public field too, with a default of 4. With five stones a row that makes 20 stones a page. Somebody still has to place and assign the controls in the prefab, and until that happens the tab has to behave as it does now.

That compatibility is the main constraint. The tests fetch this tab as a component from the main screen, and existing layouts have no page buttons assigned. So bagPageSize returns int.MaxValue unless both buttons are assigned and m_PageRows is positive. Every order number divided by int.MaxValue is 0, so every stone belongs to page 0 and the whole bag is drawn, at the same positions as today. One size value covers both cases, and the drawing loop needs no separate branch for the unpaged one. Asking for both buttons also avoids a half-wired layout where a player can go forward and never back.

Inside the loop I need two counters where one serves now. The first, order, counts stones through the whole bag and decides the page: a stone is drawn when order / pageSize equals m_BagPage. The second, n, still counts icons and decides the grid position. Take the 23-stone bag with the default 20 to a page: the last stone has order 22, so it belongs to page index 1, and there it is the third icon, n = 2, drawn at x = 0, y = 0 instead of y = -320. With 47 stones there are three pages, and the last holds seven.

The page count is (bag.Count - 1) / pageSize + 1. I prefer this form to the usual rounding-up sum because adding to int.MaxValue would overflow. It also handles the empty bag: -1 divided by any page size, which is never below 5, is 0 in integer division, so an empty bag has one page and the clamp below always has a valid range.

The current page can stop existing. With 21 stones the second page holds a single one; wear it, and 20 stones remain, which is one page. Redrawing page index 1 then would show an empty grid although the bag is nearly full. So the list clamps m_BagPage to the existing pages each time it is drawn, and the player falls back to the page before. The same clamp lets the button handlers just add or subtract one and redraw, without checks of their own.

A stone that returns to the bag needs care as well. Strip, or a change over a worn stone, puts one back through AddBagAlchemy, and the list follows the dictionary's own order. After a removal, a dictionary may enumerate a new entry anywhere, not necessarily at the end. On a single list that hardly matters, because every stone is drawn; with pages the returned stone could land on one the player is not looking at, and a strip would seem to lose it. So receive_Changed notes the keys held before the reply's rows are added, finds the first key that was not among them, and turns to its page.

I compare keys and do not assume that the stone is last or that the reply holds exactly one row. When a stone is worn into an open slot and nothing comes back, no new key is found and the page stays where it is, subject to the clamp. The page is set before the refresh calls at the end of receive_Changed, since those probably lead to the redraw; the bag's appearance after a reply already depends on them today.

A few smaller behaviours follow. Initialize starts on the first page, just as it starts the cursor on the first open slot, so a newly opened hero does not inherit a page from the previous one. The previous button is hidden on the first page, the next button on the last, and the indicator when there is only one page. The bag count text still reports the whole bag and not the page, because it is compared with the bag's size. BagUp keeps its request and its redraw, so the player stays on the same page after buying a slot.

Nothing that other code relies on has to move. The equipment rows call EquipAlchemySelectCursorRelease and SetSelectEquipAlchemy on this tab, and both keep their signatures and their meaning. A tap on a bag stone still hands over the icon with its stone index, so wearing from a later page works like wearing from the first. No request and no reply field changes. The grid's 5 and 80 become named constants because the page size now depends on the column count too, and the two must not drift apart.

Tests should pin down both modes. Without buttons assigned, a bag of 23 stones shows 23 active icons. With both assigned and four rows, the same bag shows 20, then 3 after next, with the next button hidden there and previous visible. Wearing the only stone of the second page of a 21-stone bag should lead back to a full first page. Stripping while a different page is open should leave the returned stone's icon active. An empty bag should show no icons, no page buttons and no indicator.

@@ -5,7 +5,8 @@
 /// The hero screen's alchemy tab: the hero's six equipment rows with their stone slots (one slot
 /// selected across the rows) and the bag's stones. A bag stone tapped goes into the selected open
 /// slot, over a worn one after the compare window; Strip takes the selected slot's stone back to
-/// the bag while it has room; BagUp buys one more bag slot while the bag may grow.
+/// the bag while it has room; BagUp buys one more bag slot while the bag may grow. A layout with
+/// both page buttons shows the bag page by page, one without them as a single list.
 /// </summary>
 public class UI_UnitBagAlchemyInfo : UI_UnitMainBase
 {
@@ -14,14 +15,37 @@
 	public TextMesh m_BagCount;
 	public tk2dUIItem m_Btn_Strip;
 	public tk2dUIItem m_Btn_BagUp;
+	// The bag's pages; optional in the layout.
+	public tk2dUIItem m_Btn_PagePrev;
+	public tk2dUIItem m_Btn_PageNext;
+	public TextMesh m_PageCount;
+	public int m_PageRows = 4;
+
+	// The bag's grid: the stones a row, and the distance from one to the next.
+	const int BAG_COLUMNS = 5;
+	const int BAG_CELL = 80;
 
 	EquipAlchemyListItem m_SelectRow;
 	UnitData m_UnitData;
 	Delegate_Void m_RefreshDel;
 	List<Item_IconObj> m_BagIcons = new List<Item_IconObj>();
+	int m_BagPage;
 	bool m_bInit;
 
 	public EquipAlchemyListItem selectRow { get { return m_SelectRow; } }
+
+	/// <summary>
+	/// The stones one bag page holds; without both page buttons one page holds them all.
+	/// </summary>
+	int bagPageSize
+	{
+		get
+		{
+			if (m_Btn_PagePrev == null || m_Btn_PageNext == null || m_PageRows <= 0)
+				return int.MaxValue;
+			return BAG_COLUMNS * m_PageRows;
+		}
+	}
 
 	public override void Initialize(Delegate_Void _refreshDel)
 	{
@@ -30,9 +54,14 @@
 			m_bInit = true;
 			m_Btn_Strip.OnClick += OnClick_Strip;
 			m_Btn_BagUp.OnClick += OnClick_BagUp;
+			if (m_Btn_PagePrev != null)
+				m_Btn_PagePrev.OnClick += OnClick_PagePrev;
+			if (m_Btn_PageNext != null)
+				m_Btn_PageNext.OnClick += OnClick_PageNext;
 		}
 		m_RefreshDel = _refreshDel;
 		m_UnitData = GameData.SelectedUnit;
+		m_BagPage = 0;
 		m_SelectRow = null;
 		for (int i = 0; i < m_EquipRowList.Count; ++i)
 			m_EquipRowList[i].SetData(m_UnitData, i, this);
@@ -71,12 +100,22 @@
 	void set_BagList()
 	{
 		Dictionary<int, AlchemyData> bag = UserMain.instance.GetBagAlchemyDic();
+		int pageSize = bagPageSize;
+		int pageCount = (bag.Count - 1) / pageSize + 1;
+		// The last page goes with its last stone: the one before it shows then.
+		m_BagPage = Mathf.Clamp(m_BagPage, 0, pageCount - 1);
+		// order counts through the whole bag, n through the icons of the page.
+		int order = 0;
 		int n = 0;
 		foreach (AlchemyData stone in bag.Values)
 		{
-			// Five stones a row, 80 apart.
+			if (order++ / pageSize != m_BagPage)
+				continue;
 			if (n == m_BagIcons.Count)
-				m_BagIcons.Add(UIManager.instance.MakeItemIconObj(m_BagTr, new Vector3(-160 + 80 * (n % 5), -80 * (n / 5), -1f)));
+			{
+				Vector3 pos = new Vector3(-160 + BAG_CELL * (n % BAG_COLUMNS), -BAG_CELL * (n / BAG_COLUMNS), -1f);
+				m_BagIcons.Add(UIManager.instance.MakeItemIconObj(m_BagTr, pos));
+			}
 			m_BagIcons[n].gameObject.SetActive(true);
 			m_BagIcons[n].set_IconData(MoneyType.Alchemy, stone.Index, OnClick_BagStone);
 			m_BagIcons[n++].GlowEffectOn(false);
@@ -84,6 +123,40 @@
 		for (; n < m_BagIcons.Count; ++n)
 			m_BagIcons[n].gameObject.SetActive(false);
 		m_BagCount.text = string.Format(TextData.StatInfoText[11], bag.Count, UserMain.instance.playerPoint(MoneyType.AlchemyBagSize));
+		set_PageInfo(pageCount);
+	}
+
+	/// <summary>
+	/// A page button shows only while there is a page to turn to, the indicator only over several.
+	/// </summary>
+	void set_PageInfo(int _pageCount)
+	{
+		if (m_Btn_PagePrev != null)
+			m_Btn_PagePrev.gameObject.SetActive(m_BagPage > 0);
+		if (m_Btn_PageNext != null)
+			m_Btn_PageNext.gameObject.SetActive(m_BagPage < _pageCount - 1);
+		if (m_PageCount != null)
+		{
+			m_PageCount.gameObject.SetActive(_pageCount > 1);
+			m_PageCount.text = string.Format("{0}/{1}", m_BagPage + 1, _pageCount);
+		}
+	}
+
+	void OnClick_PagePrev()
+	{
+		turn_BagPage(-1);
+	}
+
+	void OnClick_PageNext()
+	{
+		turn_BagPage(1);
+	}
+
+	void turn_BagPage(int _step)
+	{
+		// set_BagList keeps the page within the bag.
+		m_BagPage += _step;
+		set_BagList();
 	}
 
 	void OnClick_BagStone(Item_IconObj _icon)
@@ -141,12 +214,14 @@
 
 	/// <summary>
 	/// The bag takes back what the reply sends; the hero's stats, its rows and the screen's option
-	/// totals follow its worn stones.
+	/// totals follow its worn stones. The bag turns to the page of a stone it took back.
 	/// </summary>
 	void receive_Changed(Dictionary<string, object> _data)
 	{
+		HashSet<int> before = new HashSet<int>(UserMain.instance.GetBagAlchemyDic().Keys);
 		foreach (object row in (List<object>)_data[JsonKey.Alchemys])
 			UserMain.instance.AddBagAlchemy((List<object>)row);
+		select_NewStonePage(before);
 		m_UnitData.reset_AlchemyOptionList(UserMain.instance.GetEquipAlchemyOptionList(m_UnitData.unitTableID));
 		UI_UnitMain main = GetComponentInParent<UI_UnitMain>();
 		main.RefreshEquipAlchemyInfo();
@@ -154,6 +229,23 @@
 		m_RefreshDel();
 	}
 
+	/// <summary>
+	/// Picks the page of the first stone the bag did not hold before; with none the page stays.
+	/// </summary>
+	void select_NewStonePage(HashSet<int> _before)
+	{
+		int order = 0;
+		foreach (int acmIdx in UserMain.instance.GetBagAlchemyDic().Keys)
+		{
+			if (!_before.Contains(acmIdx))
+			{
+				m_BagPage = order / bagPageSize;
+				return;
+			}
+			++order;
+		}
+	}
+
 	void OnClick_BagUp()
 	{
 		if (!UserMain.instance.IsAlchemyBagAddPossible())
